Feedback on a ship under sustained fire is hard to read. Every hit spawns its own effect at the ship's position and plays its own sound, so a salvo becomes a stack. The player's low-health clip restarts on every health change below the limit, even while recovering.

Hits landing almost together should share one effect and sound, though heavy damage and the killing hit must always show. The low-health warning should sound when health becomes low, return only after real recovery or as an occasional reminder while hits continue, and alternate its two clips. Thresholds and timings should be adjustable per ship. Damage itself must not change.

I start with what a hit does today. OnHit applies the damage, instantiates hitParticle at the ship's own position if there is one, and plays hitSound. Nothing in that path looks at when the previous hit happened or how large this one is. Five cannonballs landing in one frame give five particles on the same spot and five copies of the same sound at once, which tells the player no more than a single one would.

The low-health clip has a related flaw. OnHealthChanged checks whether health.current is below ten percent of health.maxHealth and, if so, plays LowHP1 or LowHP2. It has no memory that the ship was already low, so each further change starts another clip. The delta argument goes unused, so a repair from 5 to 6 out of 100 sounds the same alarm as a loss. The warning is noisiest exactly when the player needs to think.

There is also a smaller problem in how the clip is chosen. A new System.Random is constructed for each warning, and where that constructor seeds itself from the clock, two warnings close together can easily draw the same value. Alternating between the two clips is simpler and gives the variety the code is evidently after. I still want the opening clip to vary between ships, so I draw it once in Awake, keeping System.Random so that Unity's shared random sequence is left undisturbed.

For hits, the plainest answer is a minimum interval between effects, but a bare interval hides things that matter. A light shot followed at once by a very heavy one would show only the light one. So I also add up the damage since the last shown effect and let it through once it reaches a share of maxHealth. That single sum covers both one heavy hit and many light ones that together amount to something.

The killing hit needs its own rule. Damage is applied before the decision, so by then health.isDead should already reflect this hit, and a dead ship always gets the effect. Today the last hit always shows, and losing it merely because it came a moment after another would make a sinking look unexplained.

With values: take maxHealth of 100 and five hits of 3 in one frame on a ship that survives them. The present lines produce five effects and five sounds. With an interval of 0.15 seconds and a heavy share of ten percent, the first hit shows because nothing preceded it, and the sum returns to zero. The next three bring the sum to 3, 6 and 9 and stay quiet. The fifth brings it to 12, which passes 10, and shows. That is two effects instead of five, while health still falls by the same 15 points of damage.

The start value for the last effect time is negative infinity, so the first hit in a ship's life always shows, even at time zero. An interval of zero gives every hit its own effect again, because the comparison is greater than or equal. Leftover damage from a quiet stretch does no harm: a hit after a long pause shows anyway because of the interval, and that resets the sum.

For low health I want a state rather than a bare comparison. Crossing below lowHealthPercent sets it and sounds the warning; it is released only when health is back at lowHealthRearmPercent or above. The gap between ten and twenty percent matters, since a ship hovering around a single limit through small repairs and small hits would otherwise sound the alarm at each crossing. If someone configures the rearm level below the warning level, I use the larger of the two, so the state cannot be released while health is still low.

Pure silence after the first warning would go too far, since a player who fights on for a minute at low health can forget it. So a reminder is allowed when at least five seconds have passed since the last warning. I issue it from OnHit rather than OnHealthChanged, because a hit is unambiguously bad news, whereas the health event also covers recovery, and I do not want to guess what sign delta carries.

With values again: maxHealth is 100 and the player drops from 12 by one point every half second. Today 10 is not below 10, so nothing sounds, and then every value from 9 down to 1 plays a clip, nine of them in about four seconds. In the new form 9 sounds the warning and the values down to 1 pass silently, because the reminder interval has not run out. If the player is repaired to 15 and hit back to 9, the state has held and only a due reminder sounds. If repaired to 25 first, the drop to 9 is a fresh warning.

One trap is the hit that first takes the ship into the low range. The warning probably sounds inside health.Damage, through the health event, and the reminder check then runs at the end of the same OnHit. With a positive interval the fresh timestamp blocks it. With zero it would play twice, so I treat zero or less as reminders switched off. The reminder also checks isDead, so a sinking ship does not announce that it is low on health.

I leave IsPlayerhit and the red flash on every hit. The flag records a fact, and the flash runs on a single light, so it does not pile up objects as the particles do. The clips remain limited to the player, because the low state is only ever set inside the bIsPlayer branch, and the reminder depends on that state.

The limits become public fields with defaults, in line with hitParticle and hitSound. LevelPrefabs builds ships in code and sets hitSound and bIsPlayer directly, so defaults on the fields mean it needs no change. The percentages are integers, so the low-health comparison at ten percent keeps the same arithmetic as today. The effect interval and heavy share are my own judgement and should be checked by ear in play.

A test should pin the salvo count above, a single hit heavy enough to show inside the interval, and the killing hit showing there too. For the warning it should cover one clip on entry, silence while health rises but stays low, a reminder only on a hit once the interval has passed, a fresh warning after recovery to twenty percent, and strict alternation of the clips. It should also confirm that total damage equals the sum of the hits whether or not their effects are merged.

@@ -2,9 +2,10 @@
  * Central ship component that connects the sibling parts: move, health, physics, target, goods,
  * collision checker and view. It does this by subscribing its handlers to their events in Awake.
  * Movement events drive the view's tilt and trail, hits apply damage and effects, and health
- * changes either crash the ship or show damage, playing a low-health clip for the player. Destroy
- * runs OnDestroyed, then unsubscribes, then destroys the GameObject. Two flags record whether the
- * ship was hit and whether it picked up gold.
+ * changes either crash the ship or show damage, warning the player when health runs low. Hits in
+ * quick succession share one effect and sound, and the low-health warning sounds on the way down
+ * and then only as an occasional reminder. Destroy runs OnDestroyed, then unsubscribes, then
+ * destroys the GameObject. Two flags record whether the ship was hit and whether it picked up gold.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
 {
     bool HasStolen = false;
     bool IsPlayerhit = false;
+
+    // Time.time of the last hit that was shown. The start value lets the first hit through.
+    float lastHitFeedbackTime = float.NegativeInfinity;
+
+    // Damage taken since the last hit that was shown.
+    float mergedDamage = 0f;
+
+    // Set when the player's health falls below lowHealthPercent, and held until it has recovered
+    // to lowHealthRearmPercent.
+    bool isLowHealth = false;
+
+    // Time.time of the last low-health clip, whether first warning or reminder.
+    float lastLowHealthTime = float.NegativeInfinity;
+
+    // Selects LowHP2 for the next low-health clip, and flips each time one is played.
+    bool useSecondLowHealthClip = false;
 
     // For conditional UI accessing
     public NewShip.ShipType type = NewShip.ShipType.HERO;
@@ -37,6 +54,25 @@
     public UnityEngine.GameObject hitParticleLow;
     public SoundManager.Clip hitSound;
 
+    // Hits that land within this many seconds of the last shown hit share its effect and sound.
+    // Zero shows every hit.
+    public float hitFeedbackInterval = 0.15f;
+
+    // Damage, as a percentage of the maximum health, that is shown even inside the interval. It is
+    // compared with the sum of all damage since the last shown hit.
+    public int heavyHitPercent = 10;
+
+    // The player is warned when health falls below this percentage of the maximum.
+    public int lowHealthPercent = 10;
+
+    // Health has to recover to this percentage before a new fall counts as a new warning. Values
+    // below lowHealthPercent are treated as lowHealthPercent.
+    public int lowHealthRearmPercent = 20;
+
+    // Shortest time in seconds between low-health clips while the player keeps being hit. Zero or
+    // less turns the reminders off and leaves only the first warning.
+    public float lowHealthReminderInterval = 5f;
+
 
     ShipLight shipLight;
 
@@ -65,6 +101,9 @@
     {
         RegisterEvents();
         LeaveNothing = false;
+
+        // Only the opening clip is random, after that the two low-health clips take turns.
+        useSecondLowHealthClip = new System.Random().Next(2) == 1;
     }
 
     /// <summary>
@@ -153,16 +192,23 @@
         move.Impulse = force * dir.normalized;
     }
 
+    /// <summary>
+    /// Every hit applies its damage, but hits in quick succession share one effect and one sound.
+    /// </summary>
     protected void OnHit(float damage)
     {
+        // Applied before the feedback is decided, so that a killing hit is recognised as one.
         health.Damage(damage);
 
-        if(hitParticle != null)
-        {
-            Utils.NewInstantiate(hitParticle, hitParticleLow, position, Quaternion.identity);
-        }
-
-        SoundManager.PlayOnce(hitSound);
+        if (ClaimHitFeedback(damage))
+        {
+            if(hitParticle != null)
+            {
+                Utils.NewInstantiate(hitParticle, hitParticleLow, position, Quaternion.identity);
+            }
+
+            SoundManager.PlayOnce(hitSound);
+        }
 
         // This flag is never cleared in this class, so IsPlayerHit stays true after the first hit.
         IsPlayerhit = true;
@@ -171,6 +217,30 @@
         {
             shipLight.FlashRed();
         }
+
+        RemindLowHealth();
+    }
+
+    /// <summary>
+    /// Decides whether the hit that was just applied is shown. It is shown when the last shown hit
+    /// is long enough ago, when the damage since then adds up to a heavy hit, or when the ship died
+    /// of it. Returning true starts a new interval and a new damage sum.
+    /// </summary>
+    bool ClaimHitFeedback(float damage)
+    {
+        mergedDamage += damage;
+
+        bool isSpacedOut = Time.time - lastHitFeedbackTime >= hitFeedbackInterval;
+        bool isHeavy = mergedDamage >= (health.maxHealth * heavyHitPercent) / 100;
+
+        if (isSpacedOut == false && isHeavy == false && health.isDead == false)
+        {
+            return false;
+        }
+
+        lastHitFeedbackTime = Time.time;
+        mergedDamage = 0f;
+        return true;
     }
 
     public bool IsPlayerHit()
@@ -178,6 +248,10 @@
         return IsPlayerhit;
     }
 
+    /// <summary>
+    /// Runs for losses and repairs alike, so the low-health warning depends on crossing a limit and
+    /// not on the change itself.
+    /// </summary>
     protected void OnHealthChanged(float healthState, float delta)
     {
         if (health.isDead)
@@ -191,22 +265,74 @@
 
             if (bIsPlayer == true)
             {
-                // a low health sound
-                if (health.current < (health.maxHealth * 10) /100)
+                if (isLowHealth == false)
                 {
-                    var rnd = new System.Random();
-                    int lowHealthClip = rnd.Next(2);
-                    if (lowHealthClip == 0)
+                    // a low health sound, only on the way into the low range
+                    if (IsHealthBelow(lowHealthPercent))
                     {
-                        SoundManager.PlayOnce(SoundManager.Clip.LowHP1);
+                        isLowHealth = true;
+                        PlayLowHealth();
                     }
-                    else
+                }
+                else
+                {
+                    // The higher limit keeps small repairs and hits around lowHealthPercent from
+                    // sounding the warning over and over.
+                    if (IsHealthBelow(Mathf.Max(lowHealthPercent, lowHealthRearmPercent)) == false)
                     {
-                        SoundManager.PlayOnce(SoundManager.Clip.LowHP2);
+                        isLowHealth = false;
                     }             
                 }
             }
         }
+    }
+
+    bool IsHealthBelow(int percent)
+    {
+        return health.current < (health.maxHealth * percent) / 100;
+    }
+
+    /// <summary>
+    /// Repeats the low-health warning for a player who keeps being hit. Only OnHit calls this, so
+    /// repairs never trigger it. Other ships never get past the first check, because isLowHealth is
+    /// set for the player alone.
+    /// </summary>
+    void RemindLowHealth()
+    {
+        if (isLowHealth == false || health.isDead)
+        {
+            return;
+        }
+
+        // Health may be between the two limits, where the ship counts as recovering.
+        if (IsHealthBelow(lowHealthPercent) == false)
+        {
+            return;
+        }
+
+        // Without the first check, a zero interval would repeat the warning within the same hit.
+        if (lowHealthReminderInterval <= 0f
+            || Time.time - lastLowHealthTime < lowHealthReminderInterval)
+        {
+            return;
+        }
+
+        PlayLowHealth();
+    }
+
+    void PlayLowHealth()
+    {
+        if (useSecondLowHealthClip)
+        {
+            SoundManager.PlayOnce(SoundManager.Clip.LowHP2);
+        }
+        else
+        {
+            SoundManager.PlayOnce(SoundManager.Clip.LowHP1);
+        }
+
+        useSecondLowHealthClip = !useSecondLowHealthClip;
+        lastLowHealthTime = Time.time;
     }
 
     protected void OnGold()
